The preset and undo tests decide the device has caught up by watching a few route flags, then read gains, levels and phantoms straight away. The commands that LoadPreset and UndoPreset send are not answered through Send, so if the route commands are not the last to arrive, these tests fail at random. A preset that leaves the routes unchanged would not be waited for at all. The tests should wait until the device holds the whole expected state. The undo test should also confirm that the state really changed before undo.

The file drives a danteUnit against an in-process RNetUnit. For ordinary commands the Send helper gives a firm ordering guarantee. It records the queue length, calls SendRNetCommand, and waits until an answer whose text after the first three characters starts with the command has been processed and queued. Any assertion after Send therefore reads state that the device has already applied.

Two tests leave that path. TheQueriedStateIsSavedAsAPresetAndLoadsBackIntoTheDevice calls unit.LoadPreset, and UndoPresetBringsBackTheSavedState calls unit.UndoPreset. Both send a batch of commands from inside the unit, with no per-command wait. To bridge that gap the preset test polls Shared.Until on routes[0], routes[3] and routes[7] becoming 1, and the undo test polls on routes[1] becoming 1. Each then asserts all four arrays at once.

That wait is only sound if the route commands are the last ones the device applies. The tests never check this. It rests on whatever order LoadPreset and UndoPreset probably use, and on the loopback delivering UDP datagrams in order. Suppose the unit sends the routes first and the gains last. The route condition turns true while the device still holds the reset gains. The preset test then fails with gains of 1 and 1 instead of 3 and 5, or it fails only some of the time. The comment above the wait says outright that it "waits for the three set route flags, then reads the other arrays". The dependence is known but unguarded.

A second, quieter gap follows from the same design. The wait can only tell that a preset arrived if the preset changes a route. Take a preset whose routes are all 0, loaded onto a device that SetDevice has reset with new int[8]. No route-based condition could ever see it arrive. A test built on the current pattern would either have nothing to wait on or pass while the other arrays were still in flight.

The fix I want is to wait on the full expected state rather than on a proxy. I will add one private helper, WaitForDevice, which takes the expected gains, levels, phantoms and routes. It polls Shared.Until until all four device arrays are sequence-equal to them. Afterwards it runs the same four Assert.Equal checks the tests make today. I deliberately ignore the bool from Shared.Until instead of wrapping it in Assert.True. If the device never reaches the state, the following Assert.Equal calls report which array differs and what it holds. A bare "False" from Assert.True would not say that. On success the Until returns as soon as everything matches, so the asserts pass on the first read.

Could waiting for equality end too early, with a later command then changing an array again? In both tests every command in the batch moves the device toward the target. The preset commands write values taken from the preset, and undo writes the saved state. Once all arrays match, any command still in flight writes a value that is already there, so the match persists. The condition is also stricter than today's. Wherever the old wait was satisfied and the arrays were complete, the new one is satisfied as well, so no passing case is lost.

Another approach the code suggests would be to watch the seen queue and count replies, as Send does. That needs to know how many commands LoadPreset and UndoPreset emit and what their texts are. Those are details of the unit that the tests should not hard-code. The device arrays are the thing being asserted anyway, so waiting on them directly is simpler and exact.

In the preset test, the route wait and the four assertions collapse into one WaitForDevice call with 3 and 5, 50 and 7, 1 and 0, and the eight flags 1,0,0,1,0,0,0,1. The outdated comment goes with them. Nothing is loosened, because the same four equalities are still asserted, now after a wait that covers all of them.

The undo test has a related weakness in its middle step. After Send("GG0", "GL33", "GP0", "SRMRL0") it asserts only that the levels are 33 and 33. If GP0 or SRMRL0 did nothing, undo would "restore" phantoms and routes that never changed, and the test would still pass. By the test's own comment, GG0 sets both gains to 1, GP0 clears both phantoms, and SRMRL0 clears routes[1]. So I will assert the whole intermediate state: gains 1 and 1, levels 33 and 33, phantoms 0 and 0, and routes 0,0,0,0,0,0,1,0. Send has already waited for every answer, so no polling is needed there. After Assert.True(unit.UndoPreset()), WaitForDevice checks for 2 and 4, 10 and 20, 0 and 1, and 0,1,0,0,0,0,1,0.

To pin down the blind spot, I will add a case that a route-based wait could not handle. The device starts with gains 4 and 2, levels 12 and 45, phantoms 0 and 1, and no routes. The test queries that state with QC, QG, QL, QP and QR, saves it through Datamanager under its own preset name, resets the device to gains of 1 and everything else 0, and loads the preset. Every route flag is 0 before and after. The only evidence of arrival is in gains, levels and phantoms, and WaitForDevice waits for exactly that. I keep the level at 45 so it stays within the device's maximum of 60 mentioned in the NAK test, and I use the same site name as the existing preset test.

For concrete values, assume LoadPreset happens to send the route commands first in the existing preset test. Today the condition routes[0] == 1 && routes[3] == 1 && routes[7] == 1 can turn true while device.gains is still 1 and 1. The next Assert.Equal then fails with expected 3 and 5, actual 1 and 1. With the helper, the poll keeps going until device.gains reads 3 and 5 and the other arrays also match, and only then asserts. In the new all-zero-routes case, no route condition could be written. The helper waits until gains read 4 and 2, levels 12 and 45, and phantoms 0 and 1.

The header comment currently says that Send's waiting is why assertions read applied state. That is not true of the LoadPreset and UndoPreset paths, so I will extend it to say that those tests instead wait until the device holds the whole expected state. Nothing outside the test class changes. The helper is private, it uses only SequenceEqual from the System.Linq already imported, Shared.Until as already called, and xunit's Assert. No public name or protocol text is touched.

@@ -2,8 +2,10 @@
  * Runs a danteUnit against an in-process RNetUnit on loopback. Commands from SendRNetCommand are
  * expected to reach the device. The device's answers go to port 9000, where an mdnsListener
  * applies them to the unit and queues them in seen. Send waits for each answer before sending the
- * next, so assertions read state only after the replies are applied. Tests set the device's arrays
- * directly, then check queries, presets, undo, NAK handling and the Dante requests.
+ * next, so assertions read state only after the replies are applied. The commands that LoadPreset
+ * and UndoPreset send get no such wait, so those tests wait until the device holds the whole
+ * expected state. Tests set the device's arrays directly, then check queries, presets, undo, NAK
+ * handling and the Dante requests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +88,21 @@
             device.routes = routes;
         }
 
+        /// <summary>
+        /// Waits until every array of the device holds the expected values, then asserts each one,
+        /// so a failure names the array that differs. The commands that LoadPreset and UndoPreset
+        /// send are not answered through Send, and no single value shows that the others have
+        /// arrived.
+        /// </summary>
+        private void WaitForDevice(int[] gains, int[] levels, int[] phantoms, int[] routes)
+        {
+            Shared.Until(() => device.gains.SequenceEqual(gains) && device.levels.SequenceEqual(levels) && device.phantoms.SequenceEqual(phantoms) && device.routes.SequenceEqual(routes));
+            Assert.Equal(gains, device.gains);
+            Assert.Equal(levels, device.levels);
+            Assert.Equal(phantoms, device.phantoms);
+            Assert.Equal(routes, device.routes);
+        }
+
         [Fact]
         public void AQcReplySetsTheChannelCounts()
         {
@@ -113,12 +130,24 @@
             SetDevice(new[] { 1, 1 }, new[] { 0, 0 }, new[] { 0, 0 }, new int[8]);
             unit.LoadPreset(Datamanager.GetPreset("device site", "Show", unit.Model));
 
-            // Waits for the three set route flags, then reads the other arrays.
-            Assert.True(Shared.Until(() => device.routes[0] == 1 && device.routes[3] == 1 && device.routes[7] == 1));
-            Assert.Equal(new[] { 3, 5 }, device.gains);
-            Assert.Equal(new[] { 50, 7 }, device.levels);
-            Assert.Equal(new[] { 1, 0 }, device.phantoms);
-            Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 0, 1 }, device.routes);
+            WaitForDevice(new[] { 3, 5 }, new[] { 50, 7 }, new[] { 1, 0 }, new[] { 1, 0, 0, 1, 0, 0, 0, 1 });
+        }
+
+        [Fact]
+        public void APresetThatLeavesTheRoutesAloneStillReachesTheDevice()
+        {
+            SetDevice(new[] { 4, 2 }, new[] { 12, 45 }, new[] { 0, 1 }, new int[8]);
+            Send("QC", "QG", "QL", "QP", "QR");
+            string preset = unit.StateToPreset();
+
+            Datamanager.Initialize("device site");
+            Datamanager.SavePreset("device site", "Quiet", unit.Model, unit.mac, preset);
+            SetDevice(new[] { 1, 1 }, new[] { 0, 0 }, new[] { 0, 0 }, new int[8]);
+            unit.LoadPreset(Datamanager.GetPreset("device site", "Quiet", unit.Model));
+
+            // Every route flag is 0 before and after, so only the gains, levels and phantoms show
+            // that the preset arrived.
+            WaitForDevice(new[] { 4, 2 }, new[] { 12, 45 }, new[] { 0, 1 }, new int[8]);
         }
 
         [Fact]
@@ -130,14 +159,14 @@
             // GG0 sets both gains to 1, GL33 sets both levels to 33, GP0 clears both phantoms, and
             // SRMRL0 clears routes[1].
             Send("GG0", "GL33", "GP0", "SRMRL0");
+            // Every array differs from the saved state here, so the undo has to restore each one.
+            Assert.Equal(new[] { 1, 1 }, device.gains);
             Assert.Equal(new[] { 33, 33 }, device.levels);
+            Assert.Equal(new[] { 0, 0 }, device.phantoms);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 0 }, device.routes);
 
             Assert.True(unit.UndoPreset());
-            Assert.True(Shared.Until(() => device.routes[1] == 1));
-            Assert.Equal(new[] { 2, 4 }, device.gains);
-            Assert.Equal(new[] { 10, 20 }, device.levels);
-            Assert.Equal(new[] { 0, 1 }, device.phantoms);
-            Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 1, 0 }, device.routes);
+            WaitForDevice(new[] { 2, 4 }, new[] { 10, 20 }, new[] { 0, 1 }, new[] { 0, 1, 0, 0, 0, 0, 1, 0 });
         }
 
         [Fact]
